GetItemsToPreload writes out the SQL for two of its rules twice. The rule comparing AssetItemTodLimitIn with the log's TimeCodeTod, and the rule for LogAsset rows with a null ProtectedMediaID, each appear once for preview assets and once for non-preview assets. The joins and filters are the same, so a correction to one copy can easily miss the other, and the two halves of the preload list would then follow different rules. State each rule once. The items returned, the batch order, the bound arguments and the sorting of each batch must stay as they are, including the one batch that has no sorting.

The preload list is built from a sequence of queries, and two of them exist as near copies. One pair selects items with AssetItem.Type=@2, AssetItem.Online=@3 and LsmID=0 whose AssetItemTodLimitIn is not later than Log.TimeCodeTod. The other pair selects online items whose asset has a LogAsset row for the log with a null ProtectedMediaID. Within each pair, one statement says IsPreview = 1 and the other says IsPreview = 0.

When I compare the copies, the FROM lists, the join conditions and the filters match. What differs is the IsPreview value, some whitespace, the places where the string literals are broken, and one ORDER BY. That ORDER BY is the only difference that is easy to miss: the preview TimeCodeTod query ends with ORDER BY LimitDuration DESC, while its non-preview counterpart ends after the user clause. The comment above the non-preview query states this explicitly, so I treat it as existing behaviour to keep.

The cost of the duplication is in maintenance. If someone changes the time comparison or the ProtectedMediaID condition in the preview statement, nothing forces the same change in the non-preview statement further down. Both would still be valid SQL, so the mistake would only show up as a preload list whose two halves follow different rules. The different line breaks also make a visual comparison of the copies harder than it should be.

I put each rule in a private static method that takes the preview flag and the user manager and returns the SQL text. PreloadSQLByTimeCodeTod covers the first pair and PreloadSQLByUnprotectedLogAsset covers the second. The four assignments to l_SQLString become calls to these methods and stay where they are, so the batches keep their order. The SelectFromDB calls after them are untouched, and so are the comments that explain each batch. Those comments remain true, because the placeholders keep their numbers: type is @2 and online is @3 in the TimeCodeTod query, and online is @2 in the other.

For sorting, PreloadSQLByTimeCodeTod returns a statement without ORDER BY, and the preview call appends "ORDER BY LimitDuration DESC" itself. The alternative is to add the ORDER BY inside the method whenever the flag is true, but that would tie sorting to preview for no visible reason. Sorting both batches would be tidier, yet it would change the row order of the non-preview batch, which a simplification should not do. Both unprotected queries already sort the same way, so there the ORDER BY belongs inside the shared method.

I also considered a loop over the two preview values, running both rules in each pass. That does not suit the sequence well, because another non-preview query probably has to run before the non-preview TimeCodeTod one, and the loop would need a special case for it. Binding IsPreview as a further parameter is possible too, but it would mean changing the argument arrays and adding a placeholder to each statement. A bool that selects the literal 1 or 0 keeps the arguments as they are and puts no outside value into the text.

To check the preview side, suppose AssetItemClause is the text AssetItem.ID > 0. The present preview TimeCodeTod statement ends with IsPreview = 1, then a tab, a space, another tab and another space, then AND AssetItem.ID > 0 ORDER BY LimitDuration DESC. The new one ends with IsPreview = 1 AND AssetItem.ID > 0 ORDER BY LimitDuration DESC. The clause ends with a space before the appended ORDER BY in both, so the words cannot run together, and only the whitespace differs.

With the same clause, the non-preview TimeCodeTod statement ends with IsPreview = 0 AND AssetItem.ID > 0 and a trailing space, both now and afterwards, with no ORDER BY. Its only textual difference is earlier: the present text has two spaces between Asset.ID and AND, where the shared text has one. The unprotected pair likewise loses only surplus spaces. For both values of the flag, the database therefore receives the same conditions and the same sort instruction as before.

Little else has to change. The rest of the program reaches this class through the IDAAssetItemStatic interface, and the two methods are private, so that interface needs no new member. They take the IDAUserManager rather than a ready-made clause string, so AssetItemClause is still read once for each of these queries, at the moment its statement is built. A value that changed between two batches would be picked up just as it is today.

A test should pin down the list for one log with matching items on both sides of the preview flag. It should include an item whose AssetItemTodLimitIn equals TimeCodeTod, which the <= comparison accepts, and one just above it, which must not come from that rule. It should also include a LogAsset row with a ProtectedMediaID, which the unprotected rule must reject. Order should be asserted between batches and by LimitDuration within the sorted ones, but not within the non-preview TimeCodeTod batch, since that query promises no row order.

@@ -104,15 +104,7 @@
                 // online video items with LsmID 0 whose SourceLouthID matches a MediaItem LouthID
                 // and whose AssetItemTodLimitIn is not later than the log's TimeCodeTod. Here @2
                 // is the type and @3 the online status, the reverse of the first two queries.
-                l_SQLString = "SELECT AssetItem.* FROM LogsheetRelevantMedia, MediaItem, AssetItem, Log, Asset " +
-                              " WHERE AssetItem.AssetID = Asset.ID AND LogsheetRelevantMedia.MediaID= MediaItem.MediaID AND MediaItem.LouthID = AssetItem.SourceLouthID " +
-                              "	AND AssetItem.Type=@2 AND AssetItem.Online=@3 AND AssetItem.LsmID=0 " +
-                              "	AND LogsheetRelevantMedia.LogsheetID=Log.LogSheetID " +
-                              "	AND Log.ID=@1 " +
-                              "	AND AssetItem.AssetItemTodLimitIn<=Log.TimeCodeTod " +
-                              "	AND IsPreview = 1	 "+
-                              "	 AND " + _CurrentUserManager.AssetItemClause + " "+
-                              "ORDER BY LimitDuration DESC";
+                l_SQLString = PreloadSQLByTimeCodeTod(true, _CurrentUserManager) + "ORDER BY LimitDuration DESC";
                 // Arguments are ordered log ID, type, online to match this query's @2 = Type and
                 // @3 = Online.
                 l_ListReturn = l_Temp.SelectFromDB(l_SQLString,
@@ -125,14 +117,7 @@
                 // Preview items from the logsheet's media whose asset is linked to this log in
                 // LogAsset with a null ProtectedMediaID. There is no type or LsmID filter here, so
                 // only two parameters are bound.
-                l_SQLString = "SELECT AssetItem.* FROM LogsheetRelevantMedia, MediaItem, AssetItem , Asset " +
-                              " WHERE AssetItem.AssetID = Asset.ID AND LogsheetRelevantMedia.MediaID= MediaItem.MediaID AND AssetItem.SourceLouthID=MediaItem.LouthID " +
-                              "	AND AssetItem.Online=@2" +
-                              "	AND LogsheetRelevantMedia.LogsheetID=(SELECT LogSheetID FROM Log WHERE Log.ID=@1) " +
-                              "	AND EXISTS (SELECT 0 FROM LogAsset WHERE LogID=@1 AND LogAsset.AssetID=AssetItem.AssetID AND ProtectedMediaID is NULL) " +
-                              "	AND IsPreview = 1 " +
-                              " AND " + _CurrentUserManager.AssetItemClause + " "+
-                              "ORDER BY LimitDuration DESC";
+                l_SQLString = PreloadSQLByUnprotectedLogAsset(true, _CurrentUserManager);
                 l_ListReturn = l_Temp.SelectFromDB(l_SQLString, new Object[] { _logID,(byte)CIPRemoteConstants.OnlineStatus.Present },false);
                 if (l_ListReturn == ReturnCode.OK && l_ListReturn.ReturnValue.Count > 0)
                 {
@@ -164,15 +149,7 @@
                 }
                 // Non-preview counterpart of the TimeCodeTod query. It has no ORDER BY, so this
                 // batch keeps whatever row order the database returns.
-                l_SQLString = "SELECT AssetItem.* FROM LogsheetRelevantMedia, MediaItem, AssetItem, Log, Asset " +
-                              " WHERE AssetItem.AssetID = Asset.ID " +
-                              " AND LogsheetRelevantMedia.MediaID= MediaItem.MediaID AND MediaItem.LouthID = AssetItem.SourceLouthID " +
-                              "	AND AssetItem.Type=@2 AND AssetItem.Online=@3 AND AssetItem.LsmID=0 " +
-                              "	AND LogsheetRelevantMedia.LogsheetID=Log.LogSheetID " +
-                              "	AND Log.ID=@1 " +
-                              "	AND AssetItem.AssetItemTodLimitIn<=Log.TimeCodeTod " +
-                              "	AND IsPreview = 0" +
-                              " AND " + _CurrentUserManager.AssetItemClause + " ";
+                l_SQLString = PreloadSQLByTimeCodeTod(false, _CurrentUserManager);
                 // Bound as log ID, type, online to match @2 = Type and @3 = Online, as in the
                 // preview version.
                 l_ListReturn = l_Temp.SelectFromDB(l_SQLString,
@@ -184,15 +161,7 @@
 
                 // Non-preview counterpart of the unprotected LogAsset query; as there, items are
                 // not filtered by type or LsmID.
-                l_SQLString = "SELECT AssetItem.* FROM LogsheetRelevantMedia, MediaItem, AssetItem , Asset " +
-                              " WHERE AssetItem.AssetID = Asset.ID "+
-                              " AND LogsheetRelevantMedia.MediaID= MediaItem.MediaID AND AssetItem.SourceLouthID=MediaItem.LouthID " +
-                              "	AND AssetItem.Online=@2" +
-                              "	AND LogsheetRelevantMedia.LogsheetID=(SELECT LogSheetID FROM Log WHERE Log.ID=@1) " +
-                              "	AND EXISTS (SELECT 0 FROM LogAsset WHERE LogID=@1 AND LogAsset.AssetID=AssetItem.AssetID AND ProtectedMediaID is NULL) " +
-                              "	AND IsPreview = 0 " +
-                              " AND " + _CurrentUserManager.AssetItemClause + " " +
-                              "ORDER BY LimitDuration DESC";
+                l_SQLString = PreloadSQLByUnprotectedLogAsset(false, _CurrentUserManager);
                 l_ListReturn = l_Temp.SelectFromDB(l_SQLString, new Object[] { _logID, (byte)CIPRemoteConstants.OnlineStatus.Present },false);
                 if (l_ListReturn == ReturnCode.OK && l_ListReturn.ReturnValue.Count > 0)
                 {
@@ -207,6 +176,38 @@
             }
 
             return l_List;
+        }
+
+        /// <summary>
+        /// SQL of the TimeCodeTod preload rule. @1 is the log ID, @2 the item type and @3 the
+        /// online status. There is no ORDER BY; a caller that wants one appends it.
+        /// </summary>
+        private static String PreloadSQLByTimeCodeTod(bool _isPreview, IDAUserManager _CurrentUserManager)
+        {
+            return "SELECT AssetItem.* FROM LogsheetRelevantMedia, MediaItem, AssetItem, Log, Asset " +
+                   " WHERE AssetItem.AssetID = Asset.ID AND LogsheetRelevantMedia.MediaID= MediaItem.MediaID AND MediaItem.LouthID = AssetItem.SourceLouthID " +
+                   "	AND AssetItem.Type=@2 AND AssetItem.Online=@3 AND AssetItem.LsmID=0 " +
+                   "	AND LogsheetRelevantMedia.LogsheetID=Log.LogSheetID " +
+                   "	AND Log.ID=@1 " +
+                   "	AND AssetItem.AssetItemTodLimitIn<=Log.TimeCodeTod " +
+                   "	AND IsPreview = " + (_isPreview ? "1" : "0") +
+                   " AND " + _CurrentUserManager.AssetItemClause + " ";
+        }
+
+        /// <summary>
+        /// SQL of the preload rule for assets linked to the log in LogAsset with a null
+        /// ProtectedMediaID. @1 is the log ID and @2 the online status.
+        /// </summary>
+        private static String PreloadSQLByUnprotectedLogAsset(bool _isPreview, IDAUserManager _CurrentUserManager)
+        {
+            return "SELECT AssetItem.* FROM LogsheetRelevantMedia, MediaItem, AssetItem , Asset " +
+                   " WHERE AssetItem.AssetID = Asset.ID AND LogsheetRelevantMedia.MediaID= MediaItem.MediaID AND AssetItem.SourceLouthID=MediaItem.LouthID " +
+                   "	AND AssetItem.Online=@2" +
+                   "	AND LogsheetRelevantMedia.LogsheetID=(SELECT LogSheetID FROM Log WHERE Log.ID=@1) " +
+                   "	AND EXISTS (SELECT 0 FROM LogAsset WHERE LogID=@1 AND LogAsset.AssetID=AssetItem.AssetID AND ProtectedMediaID is NULL) " +
+                   "	AND IsPreview = " + (_isPreview ? "1" : "0") +
+                   " AND " + _CurrentUserManager.AssetItemClause + " " +
+                   "ORDER BY LimitDuration DESC";
         }
 
         #region UpdatePlayerTrainLive
